When the migration classifies existing device logs as ORDER or RESULT, it judges each line only by its own text. Acknowledgements, handshakes and other neutral lines stay UNKNOWN even when another line of the same session clearly says what the session was about, so filtering by session type shows only fragments of old conversations. Existing lines that cannot be classified by their text should take the type of their session on the same device. Where a session holds both types, or the session id is blank, they should stay UNKNOWN rather than be guessed. Lines already classified must keep their type, and the migration must remain safe to re-run.

The column is called session_type, and the class summary says it is there to filter logs by session type. The backfill for existing rows does not work at that level, though. It is a single UPDATE whose CASE looks at message_parts of the row in hand, falls through to ELSE 'UNKNOWN', and touches only rows that are UNKNOWN to begin with. Nothing in it looks at another row, so the value it writes is really a message type stored under a session's name.

The effect shows with a small example. Take one device and one session with three rows whose message_parts are ENQ, Results received, and EOT. Under the present statement the middle row matches a result pattern and becomes RESULT, while the first and the last reach the ELSE branch and stay UNKNOWN. A filter on RESULT then returns one row out of three, and the opening and closing of that exchange have to be looked for under UNKNOWN, among unrelated rows.

I want a second pass after the text pass. It takes rows that are still UNKNOWN and gives them the type found on the other rows of their session. In the example the session has exactly one known type, RESULT, so ENQ and EOT both become RESULT and the filter returns the whole exchange. The text pass itself stays exactly as it is, because its patterns decide which rows are known, and the new pass only spreads that knowledge.

The obvious alternative is to add more LIKE patterns. That does not help here: an ENQ or an acknowledgement looks the same in an order session and in a result session, so no pattern on the row's own text can tell them apart. The other alternative is to fold the session lookup into the ELSE branch of the CASE. There the lookup would run while the same statement is still assigning the types it depends on, so the outcome could vary with the order in which rows are visited. Two statements in sequence avoid that.

The delicate case is a session that holds both kinds. Suppose the rows are Order request, Results received and ACK. The text pass gives ORDER, RESULT and UNKNOWN. Nothing in the data says which half the ACK belongs to, and picking the more frequent or the earlier type would be a guess that later looks like a fact. So the grouped query keeps only sessions where COUNT(DISTINCT session_type) over the known rows is 1, and the ACK stays UNKNOWN, as it does today. A session with no known row at all yields no group and is likewise untouched.

What identifies a session also needs care. I pair session_id with device_name instead of trusting session_id alone, because I cannot assume from this code that ids are unique across devices. If they are, the extra column costs nothing; if two devices happen to reuse an id, their conversations do not bleed into each other. Blank ids are excluded through LENGTH(TRIM(session_id)) > 0, since rows without an id share only the lack of one, and a single classified row among them would otherwise label all of them.

The pass reads and writes the same table, so I check that it cannot disturb itself. A row it changes goes from UNKNOWN to the one type its session already has. That neither introduces a second distinct type nor removes the known row the lookup finds, so a later row in the same statement gets the same answer whether or not its neighbours have been handled. For the same reason LIMIT 1 without an ORDER BY is fine: every candidate row carries the same type. The lookup also cannot return NULL for a selected row, because being selected means at least one known row exists for that device and session.

Re-running has to stay harmless, as the comment on Up promises. The new statement selects only UNKNOWN rows, so anything classified earlier, by text or by session, keeps its value. A second run over unchanged data finds the same single-type sessions with nothing left to fill in them, and mixed sessions are skipped again. The statement creates no object, so there is nothing that could already exist. If a run stops between the two passes, the next one repeats the text pass on what is still UNKNOWN and then carries on with the session pass.

On cost, the list of single-type sessions does not depend on the row being updated, so SQLite can build it once and probe it. The lookup for the value is per row, but it searches by session_id, and Down recreates an index named device_logs_session on that column, so the table probably has it when Up runs as well. On a large log table this is some extra work during a one-time step, which I accept.

I keep the grouped query in a constant of its own, next to a private method that runs the update. The rule about which sessions qualify is the part somebody will want to read or question later, and it deserves a comment that is not buried in a long string inside Up. The comparison of a column pair against a subquery needs SQLite 3.15 or newer; the bundled library probably satisfies that, but it should be confirmed.

Down needs no counterpart. The pass only writes values into session_type and creates no table or index that would have to be undone. The comments do need to follow: the class summary, the remarks on Up and the Step 4 heading should say that text comes first and the session second, otherwise a reader would take the text patterns for the whole classification.

A test should load a pre-migration table, run Up and check a few sessions: the ENQ, Results received, EOT session ends as three RESULT rows; the mixed session keeps its ACK as UNKNOWN with the other two unchanged; a session with no recognisable text stays UNKNOWN; the same session id on two devices is resolved separately; and rows with a blank id are not filled from each other. Running Up a second time should leave every value as it was.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Add session_type column to device_logs table
     /// This enables filtering logs by session type (ORDER, RESULT, or UNKNOWN)
+    /// Existing logs are classified by their message text first; lines whose text says nothing
+    /// then take the type of their session, provided the session has only one
     /// </summary>
     public class Migration_20251026100000_AddSessionTypeColumn : BaseLogMigration
     {
@@ -19,7 +21,8 @@
 
         /// <summary>
         /// The column check, conditional ALTER and guarded index make Up re-runnable without
-        /// errors.
+        /// errors. Both classification passes only touch rows that are still UNKNOWN, so a type
+        /// assigned earlier is never overwritten.
         /// </summary>
         public override void Up()
         {
@@ -48,7 +51,7 @@
                     // Step 3: Create index on session_type for faster filtering
                     ExecuteSql("CREATE INDEX IF NOT EXISTS device_logs_session_type ON device_logs(session_type);");
 
-                    // Step 4: Classify existing logs based on message content
+                    // Step 4: Classify existing logs based on message content, each line on its own
                     // ORDER patterns: Contains "Order request", "Requesting order", etc.
                     // RESULT patterns: Contains "Results received", "Result", etc.
                     ExecuteSql(@"
@@ -65,6 +68,10 @@
                 END
                 WHERE session_type = 'UNKNOWN';
             ");
+
+                    // Step 5: Let the remaining lines (handshakes, acknowledgements, etc.) take
+                    // the type of their session. Must run after step 4, which finds the known types.
+                    ClassifyRemainingLinesBySession();
                 }
             }
         }
@@ -118,5 +125,44 @@
             ExecuteSql("CREATE INDEX device_logs_level ON device_logs(log_level);");
             ExecuteSql("CREATE INDEX device_logs_sender_receiver ON device_logs(message_sender, message_receiver);");
         }
+
+        /// <summary>
+        /// Selects the sessions whose classified lines all have the same type.
+        /// Sessions with both ORDER and RESULT lines are left out, because nothing tells which of
+        /// the two an unclassified line belongs to. Blank session ids are left out as well, since
+        /// they do not tie lines together. The device is part of the key so that equal session
+        /// ids on different devices are kept apart.
+        /// </summary>
+        private const string SingleTypeSessionsQuery = @"
+                    SELECT device_name, session_id
+                    FROM device_logs
+                    WHERE session_type IN ('ORDER', 'RESULT')
+                        AND LENGTH(TRIM(session_id)) > 0
+                    GROUP BY device_name, session_id
+                    HAVING COUNT(DISTINCT session_type) = 1";
+
+        /// <summary>
+        /// Gives lines that are still UNKNOWN the type of the other lines in their session.
+        /// Filling a line never changes the set of types in its session, so the result does not
+        /// depend on the order in which rows are updated.
+        /// </summary>
+        private void ClassifyRemainingLinesBySession()
+        {
+            // Every classified line of a selected session has the same type, so any one will do
+            ExecuteSql(@"
+                UPDATE device_logs
+                SET session_type = (
+                    SELECT known.session_type
+                    FROM device_logs AS known
+                    WHERE known.device_name = device_logs.device_name
+                        AND known.session_id = device_logs.session_id
+                        AND known.session_type IN ('ORDER', 'RESULT')
+                    LIMIT 1
+                )
+                WHERE session_type = 'UNKNOWN'
+                    AND (device_name, session_id) IN (" + SingleTypeSessionsQuery + @"
+                );
+            ");
+        }
     }
 }
